The size-change action can only animate a RectTransform's sizeDelta. For elements whose anchors are stretched, sizeDelta is an offset from the anchor rectangle and not the width and height you see on screen. Asking such a panel to "go to 200×50" therefore lands on a size that has nothing to do with 200×50. The action should be able to target the real rendered width and height as well, whatever the anchors are. Existing callers must keep today's sizeDelta behaviour unless they ask for the new mode.

Today the action records a target in mEndSize. When it runs, it reads the start from mRectTransform.sizeDelta and stores the difference in mSizeDiff. Each setCompletion call then writes start plus difference times the fraction back into sizeDelta. A comment in runAction already points out the weakness: sizeDelta is the size relative to the anchors. With stretched anchors it is not the width and height on screen. A caller holding a target like "200 wide, 50 tall" has to work out the parent size and the anchor spread by hand and convert that into a sizeDelta target. Otherwise the element ends up the wrong size.

Unity already exposes both sides of this. rect.width and rect.height give the rendered size for any anchor setup. SetSizeWithCurrentAnchors(Axis, size) sets the rendered size along one axis by adjusting sizeDelta for the current anchors. Reading the start from rect and writing through SetSizeWithCurrentAnchors lets the interpolation run in rendered-size space. It reuses the same start/diff/fraction arithmetic the class already has.

I want this as an explicit choice and not a change of default. GUIAnimator builds the action with three arguments from a stored animation state's _Size. The tests call it with three arguments and a zero duration. Those stored sizes were probably authored as sizeDelta values, so silently switching to rect size could resize existing animations. I keep the three-argument ChangeSizeTo and the three-argument actionWith exactly as they behave now. Each one forwards with false. I add four-argument versions that take a bool for rendered-size mode, and the flag is kept in a new mbUseRectSize field. I prefer an overload to a defaulted optional parameter. It keeps the existing protected signature intact for anything that derives from the class or calls it directly.

The alternative the code itself suggests is to stay in sizeDelta space and only convert the target once, in runAction. That would make the action correct only as long as the parent keeps its size for the whole animation. If the parent is resized mid-animation, a precomputed sizeDelta target drifts from the requested rendered size. Writing through SetSizeWithCurrentAnchors on every step re-applies the anchor spread each time. The element then finishes at the size that was actually asked for.

An example: an element stretched horizontally inside a 400-wide parent has sizeDelta (-20, 50) and a rendered rect of 380×50. Asked for (200, 50) today, the start is (-20, 50) and the diff is (220, 0). At fraction 1.0, sizeDelta becomes (200, 50) and the element renders 600 wide. In rendered-size mode the start is (380, 50) and the diff is (-180, 0). At 0.5 the width is 290. At 1.0, SetSizeWithCurrentAnchors sets the width to 200, which leaves sizeDelta.x at -200. For an element with non-stretched anchors both modes agree. There rect size equals sizeDelta, so start (100,50) to end (200,50) at 0.25 still gives (125,50) either way.

The edge cases follow the existing paths. A duration of zero or less still goes through skipAction, which calls setCompletion(1.0f). That uses whichever mode was chosen, so the immediate case lands on the same size as a full run. Fractions stay unclamped in both modes, as the setCompletion comment says. SetSizeWithCurrentAnchors changes only sizeDelta and keeps anchoredPosition. The element therefore still grows or shrinks about its pivot, just as a direct sizeDelta write does. If a layout group drives the element, it probably overrides either mode equally. That is not something this action should try to fight.

A few comments have to be updated along the way. The file header says the action interpolates sizeDelta and that the factory records target and duration. It now needs to mention the optional rendered-size mode. The runAction comment about sizeDelta belongs to the sizeDelta branch only. The rect branch gets its own note that rect is the rendered size whatever the anchors are.

Tests should pin down three things. First, the three-argument factory still moves sizeDelta to the target, so the existing zero-duration case is unchanged. Second, with rendered-size mode and stretched anchors, a zero-duration run leaves rect.width and rect.height equal to the target. Third, setCompletion(0.5f) in that mode gives the halfway rendered width, 290 in the example above.

@@ -1,6 +1,7 @@
 /*
- * Resizes a RectTransform by interpolating its sizeDelta from the value it holds at run time to a
- * stored target. The factory and actionWith record the target and duration, and runAction captures
+ * Resizes a RectTransform by interpolating its sizeDelta (or, when asked, its rendered rect size)
+ * from the value it holds at run time to a stored target. The factory and actionWith record the
+ * target, duration and size mode, and runAction captures
  * the start and the difference. setCompletion applies a fraction, and skipAction applies 1.0 and
  * completes.
  */
@@ -21,29 +22,55 @@
 
 		private Vector2 mCurSize = new Vector2(0.0f, 0.0f);
 
+		// When true the target is the rendered width and height (rect size) instead of sizeDelta.
+		private bool mbUseRectSize = false;
+
 		public CRTChangeSizeTo() { }
 
         public static CRTChangeSizeTo ChangeSizeTo(RectTransform pTransform,Vector2 pSize,float pDuration)
         {
+            return ChangeSizeTo(pTransform, pSize, pDuration, false);
+        }
+
+        /// <summary>
+        /// Change size to pSize. When pUseRectSize is true, pSize is the rendered width and height
+        /// (rect size) rather than sizeDelta, which also works with stretched anchors.
+        /// </summary>
+        public static CRTChangeSizeTo ChangeSizeTo(RectTransform pTransform,Vector2 pSize,float pDuration,bool pUseRectSize)
+        {
             CRTChangeSizeTo lAction = new CRTChangeSizeTo();
-            lAction.actionWith(pTransform, pSize, pDuration);
+            lAction.actionWith(pTransform, pSize, pDuration, pUseRectSize);
 
             return lAction;
         }
 
         protected void actionWith(RectTransform pTransform,Vector2 pSize,float pDuration)
         {
+            actionWith(pTransform, pSize, pDuration, false);
+        }
+
+        protected void actionWith(RectTransform pTransform,Vector2 pSize,float pDuration,bool pUseRectSize)
+        {
             mRectTransform = pTransform;
             mEndSize = new Vector2(pSize.x, pSize.y);
+            mbUseRectSize = pUseRectSize;
 
             _Duration = pDuration;
         }
 
         public override void runAction()
         {
-			// sizeDelta is the size relative to the anchors, so with stretched anchors it is not
-			// the on-screen width and height.
-			mStartSize = new Vector2(mRectTransform.sizeDelta.x,mRectTransform.sizeDelta.y);
+			if (mbUseRectSize)
+			{
+				// rect is the rendered width and height, whatever the anchors are.
+				mStartSize = new Vector2(mRectTransform.rect.width,mRectTransform.rect.height);
+			}
+			else
+			{
+				// sizeDelta is the size relative to the anchors, so with stretched anchors it is not
+				// the on-screen width and height.
+				mStartSize = new Vector2(mRectTransform.sizeDelta.x,mRectTransform.sizeDelta.y);
+			}
             mSizeDiff.Set(mEndSize.x - mStartSize.x, mEndSize.y - mStartSize.y);
 
             if (_Duration <= 0.0f)
@@ -67,7 +94,15 @@
             mCurSize.x = mStartSize.x + mSizeDiff.x * pfCompletion;
             mCurSize.y = mStartSize.y + mSizeDiff.y * pfCompletion;
 
-            mRectTransform.sizeDelta = mCurSize;
+            if (mbUseRectSize)
+            {
+                mRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mCurSize.x);
+                mRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mCurSize.y);
+            }
+            else
+            {
+                mRectTransform.sizeDelta = mCurSize;
+            }
         }
 
         public override void skipAction()
